While the damage meter is open, a ranked list that gets shorter between two refreshes keeps its old bottom rows, so they show entries that are no longer ranked. If the list then grows again, new rows are added below the leftovers and the ranking stays wrong until the whole dialog is rebuilt. Each list should always show exactly the entries of the latest data, on both sides and in all three modes. A list that shrinks may jump back to its top; otherwise live updates must leave the player's scroll position alone. Titles, totals and colours stay as they are.

I start from the live refresh, because that is where a row can outlive its entry. setUpdatedData notes the Count of both lists, calls setCurrentData to refetch them, and then loops over the new lists. For each index it either reuses a row through getItemObject or calls addItem when the index is at or past the old count. Nothing in that method takes a row away, so the code handles a list that grows or stays level and silently ignores one that shrinks.

A concrete case on the left side: the list holds 5 entries and the grid holds 5 rows, then the refetch returns 3. leftCount is 5, the loop runs over 0 to 2, and each of those rows is rewritten correctly. Rows 3 and 4 are never touched, so they go on showing whoever stood there before, with the amounts and rank index from the earlier pass.

The following passes make it worse. On the next one leftCount is 3, since it comes from the list and not from the grid. If the data now has 4 entries, index 3 is not below leftCount, so addItem runs and the grid ends up with 6 rows for 4 entries. The leftovers sit between the live rows and the new one. From then on, later passes may address row 3 by index and hit a leftover.

The root cause is that the old list's length stands in for the number of rows on screen. The two agree only as long as no list ever shrinks. updateContent repairs the situation because it empties both grids before filling them, but that happens only on a tab switch or when the meter is opened afresh. How often the manager returns a shorter list I cannot settle from here; it probably happens when its records are reset or an entity drops out. The dialog should not depend on that never happening.

So the row count has to belong to whoever owns the grid. I could add two more integer fields next to the existing pairs, but this class already does everything twice: two titles, two totals, two colours, two build loops and two refresh loops. A shrink check written into both refresh loops would be one more pair to keep in step. I prefer a small private nested class, MeterSide, that holds one column's header labels, scroll view, grid, colour and row count, with one instance for the left and one for the right.

For the shrink itself I see two options. One is to hide or destroy just the surplus row objects. That needs the grid controller to cope with inactive or missing children, which I would have to check, and the dialog calls nothing on it that removes a single row. The other is to empty the column with removeAllItem and fill it again. updateContent already does exactly that sequence within one call, followed at once by a refresh pass that uses getItemObject, so the grid is already relied on to work that way. I take the second option.

Rebuilding costs more than rewriting, and the refresh runs every 0.1 seconds, so it must not become the normal path. refreshRows compares entries.Count with _rowCount and rebuilds only when the new count is strictly smaller. Equal or larger counts take the reuse path, with addItem only for the indices past _rowCount. A shrink costs one rebuild, after which the count matches again.

With the new lines, the same example goes like this. _rowCount is 5 and the list comes back with 3, so 3 < 5 holds, removeRows sets the count to 0, and buildRows adds 3 rows and stores 3. When 4 entries arrive, 4 < 3 is false, rows 0 to 2 are reused, row 3 is added, and the count becomes 4. An empty list works too: 0 < 5 clears the column, and the pass after that compares 0 with 0 and does nothing beyond a reposition.

Scrolling needs a decision. Today a live pass calls reposition but not ResetPosition, so a player who has scrolled down stays there, and I keep that for equal and growing lists. After a shrink the old position may lie past the end of the shorter list, which would probably leave an empty view. Going through buildRows in that case resets the scroll view, the same treatment a freshly built list gets, and only the column that shrank is affected.

The header work moves into the same class, because the rows need the side colour and the header is painted from it. setHeader stores the colour, writes the title and applies the gradient to both labels. The formula is unchanged: a tenth of the colour plus nine tenths white for the top, the plain colour for the bottom. For the ally deal colour (35, 143, 178) that still gives roughly (233, 244, 247) at the top. Each mode branch then shrinks to two calls, and the title strings stay exactly as they are.

I deliberately leave the fetching in setCurrentData alone. It asks the manager for both lists before it reads the two totals, and those totals may well be worked out while the lists are being put together, so I don't want to interleave the calls. The lists and totals therefore stay fields of the dialog and are passed to the columns as arguments. Only the two lines that write the totals into the labels go through setTotal, with the same L10n.toIntString conversion.

The columns are created in Awake, right after the manager is fetched there. That adds no new ordering requirement in practice, since a rebuild already needs the manager that Awake assigns. The serialized fields keep their names and types, so the prefab's references still bind. The damage meter's owner calls updateContent and backBtnAction, and both keep their signatures and their meaning.

Some comments would turn false and have to follow. The file header says the rows are rewritten in place, the per-mode colour comment names the two colour fields that go away, and the summary on setUpdatedData explains the old counting scheme. The notes on the label gradient and on leaving the scroll position alone stay valid and move to the code they describe.

A test should feed the refresh a sequence of list lengths such as 5, 3, 4, 0, 2 and check after each pass that the grid holds exactly that many rows, with row i showing entry i, the current total and rank index i. It should do this for each side separately, with the other side held at a constant length, to pin down that a shrink on one side does not rebuild its neighbour. Two more checks are worth having: an equal or longer list must not reset the scroll view, and a shorter one must reset it once.

@@ -2,7 +2,8 @@
  * Shows two side-by-side ranked lists from DamageMeterManager in one of three modes (deal, heal,
  * ally status), each with its own titles, totals and colours. updateContent rebuilds both grids
  * from scratch and starts a coroutine that refetches the data every 0.1 seconds and rewrites the
- * rows in place. The gev handlers switch the mode and rebuild, and gevClose stops the refresh and
+ * rows in place, rebuilding a list that got shorter. Each list is kept by one MeterSide.
+ * The gev handlers switch the mode and rebuild, and gevClose stops the refresh and
  * hides the dialog. The toggle array is indexed by the state's integer value, so it needs an entry
  * for every state below Boundary.
  */
@@ -61,12 +62,15 @@
         ulong _totalDamageLeftSide;
         ulong _totalDamageRightSide;
 
-        Color _leftSideColor;
-        Color _rightSideColor;
-
-        /// <summary>
-        /// Per-mode colour pairs; setCurrentStateInfo copies one pair into _leftSideColor and
-        /// _rightSideColor.
+        /// <summary>
+        /// One object per column, built in Awake from the serialized widgets; each keeps its own
+        /// colour and row count.
+        /// </summary>
+        MeterSide _leftSide;
+        MeterSide _rightSide;
+
+        /// <summary>
+        /// Per-mode colour pairs; setCurrentStateInfo passes one pair to _leftSide and _rightSide.
         /// </summary>
         Color _dealAllyColor = new Color(35f / 255f, 143f / 255f, 178f / 255f);
         Color _dealEnemyColor = new Color(131f / 255f, 32f / 255f, 212f / 255f);
@@ -83,10 +87,14 @@
         Coroutine _updateDamegeMeterCoroutine;
 
         /// <summary>
-        /// Caches the manager singleton and wires the back button to gevClose.
+        /// Caches the manager singleton, builds the two columns and wires the back button to
+        /// gevClose.
         /// </summary>
         void Awake() {
             _damageMeterManager = Singleton<DamageMeterManager>.instance;
+
+            _leftSide = new MeterSide(_totalDamageLeftSideTitle, _totalDamageLeftSideLabel, _scrollViewLeftSide, _gridControllerLeftSide);
+            _rightSide = new MeterSide(_totalDamageRightSideTitle, _totalDamageRightSideLabel, _scrollViewRightSide, _gridControllerRightSide);
 
             backBtnAction = () => {
                 gevClose();
@@ -109,10 +117,10 @@
                 _updateDamegeMeterCoroutine = null;
             }
 
-            // Emptying the grids keeps grid item i paired with list entry i, which setUpdatedData
+            // Emptying the columns keeps grid item i paired with list entry i, which refreshRows
             // relies on when it reuses rows by index.
-            _gridControllerLeftSide.removeAllItem();
-            _gridControllerRightSide.removeAllItem();
+            _leftSide.removeRows();
+            _rightSide.removeRows();
 
             // Both lists are still null before the first setCurrentData call.
             if (_sortedDamageMeterLeftSide != null)
@@ -123,26 +131,8 @@
             setCurrentStateInfo();
             setCurrentData();
 
-            for (int i = 0; i < _sortedDamageMeterLeftSide.Count; i++) {
-                GameObject gameObject = _gridControllerLeftSide.addItem();
-                DamageMeterItem _itemView = gameObject.GetComponent<DamageMeterItem>();
-                _itemView.setDamageMeteInfo(_sortedDamageMeterLeftSide[i].Value, _totalDamageLeftSide, i);
-                _itemView.setSliderColor(_leftSideColor);
-            }
-
-            // Scrolls back to the start so a freshly built list is shown from its top.
-            _scrollViewLeftSide.ResetPosition();
-            _gridControllerLeftSide.reposition();
-
-            for (int i = 0; i < _sortedDamageMeterRightSide.Count; i++) {
-                GameObject gameObject = _gridControllerRightSide.addItem();
-                DamageMeterItem _itemView = gameObject.GetComponent<DamageMeterItem>();
-                _itemView.setDamageMeteInfo(_sortedDamageMeterRightSide[i].Value, _totalDamageRightSide, i);
-                _itemView.setSliderColor(_rightSideColor);
-            }
-
-            _scrollViewRightSide.ResetPosition();
-            _gridControllerRightSide.reposition();
+            _leftSide.buildRows(_sortedDamageMeterLeftSide, _totalDamageLeftSide);
+            _rightSide.buildRows(_sortedDamageMeterRightSide, _totalDamageRightSide);
 
             // The coroutine body runs up to its first yield inside StartCoroutine, so one
             // setUpdatedData pass happens right away.
@@ -155,43 +145,15 @@
         /// </summary>
         void setCurrentStateInfo() {
             if (_state == DamageMeterState.Deal) {
-                _totalDamageLeftSideTitle.text = "전체 아군 딜";
-                _totalDamageRightSideTitle.text = "전체 적군 딜";
-
-                _leftSideColor = _dealAllyColor;
-                _rightSideColor = _dealEnemyColor;
+                _leftSide.setHeader("전체 아군 딜", _dealAllyColor);
+                _rightSide.setHeader("전체 적군 딜", _dealEnemyColor);
             } else if (_state == DamageMeterState.Heal) {
-                _totalDamageLeftSideTitle.text = "전체 아군 힐";
-                _totalDamageRightSideTitle.text = "전체 적군 힐";
-
-                _leftSideColor = _healAllyColor;
-                _rightSideColor = _healEnemyColor;
+                _leftSide.setHeader("전체 아군 힐", _healAllyColor);
+                _rightSide.setHeader("전체 적군 힐", _healEnemyColor);
             } else if (_state == DamageMeterState.AllyStatus) {
-                _totalDamageLeftSideTitle.text = "아군 총 피해량";
-                _totalDamageRightSideTitle.text = "아군 총 회복량";
-
-                _leftSideColor = _allyDealtColor;
-                _rightSideColor = _allyHealedColor;
-            }
-
-            // Labels fade from the side colour at the bottom to a near-white top made of 10%
-            // colour and 90% white; for the ally deal colour (35, 143, 178) the top comes out near
-            // (233, 244, 247).
-            Color _leftLabelBottom = _leftSideColor;
-            Color _leftLabelTop = _leftSideColor * 0.1f + Color.white * 0.9f;
-
-            Color _rightLabelBottom = _rightSideColor;
-            Color _rightLabelTop = _rightSideColor * 0.1f + Color.white * 0.9f;
-
-            _totalDamageLeftSideTitle.gradientTop = _leftLabelTop;
-            _totalDamageLeftSideTitle.gradientBottom = _leftLabelBottom;
-            _totalDamageLeftSideLabel.gradientTop = _leftLabelTop;
-            _totalDamageLeftSideLabel.gradientBottom = _leftLabelBottom;
-
-            _totalDamageRightSideTitle.gradientTop = _rightLabelTop;
-            _totalDamageRightSideTitle.gradientBottom = _rightLabelBottom;
-            _totalDamageRightSideLabel.gradientTop = _rightLabelTop;
-            _totalDamageRightSideLabel.gradientBottom = _rightLabelBottom;
+                _leftSide.setHeader("아군 총 피해량", _allyDealtColor);
+                _rightSide.setHeader("아군 총 회복량", _allyHealedColor);
+            }
         }
 
         /// <summary>
@@ -219,50 +181,18 @@
                 _totalDamageRightSide = _damageMeterManager.totalAllyHealedDamage;
             }
 
-            _totalDamageLeftSideLabel.text = L10n.toIntString(_totalDamageLeftSide);
-            _totalDamageRightSideLabel.text = L10n.toIntString(_totalDamageRightSide);
-        }
-
-        /// <summary>
-        /// Row counts are taken before the refetch so existing rows can be reused: with 3 old
-        /// entries and 5 new ones, rows 0 to 2 are rewritten through getItemObject and rows 3 and 4
-        /// are added.
+            _leftSide.setTotal(_totalDamageLeftSide);
+            _rightSide.setTotal(_totalDamageRightSide);
+        }
+
+        /// <summary>
+        /// One live pass: refetches the data and brings the rows of both columns in line with it.
         /// </summary>
         void setUpdatedData() {
-            int leftCount = _sortedDamageMeterLeftSide.Count;
-            int rightCount = _sortedDamageMeterRightSide.Count;
-
             setCurrentData();
 
-            for (int i = 0; i < _sortedDamageMeterLeftSide.Count; i++) {
-                GameObject gameObject;
-                if (i >= leftCount)
-                    gameObject = _gridControllerLeftSide.addItem();
-                else
-                    gameObject = _gridControllerLeftSide.getItemObject(i);
-
-                DamageMeterItem _itemView = gameObject.GetComponent<DamageMeterItem>();
-                _itemView.setDamageMeteInfo(_sortedDamageMeterLeftSide[i].Value, _totalDamageLeftSide, i);
-                _itemView.setSliderColor(_leftSideColor);
-            }
-
-            // No ResetPosition here, so the scroll position the player chose stays put during live
-            // updates.
-            _gridControllerLeftSide.reposition();
-
-            for (int i = 0; i < _sortedDamageMeterRightSide.Count; i++) {
-                GameObject gameObject;
-                if (i >= rightCount)
-                    gameObject = _gridControllerRightSide.addItem();
-                else
-                    gameObject = _gridControllerRightSide.getItemObject(i);
-
-                DamageMeterItem _itemView = gameObject.GetComponent<DamageMeterItem>();
-                _itemView.setDamageMeteInfo(_sortedDamageMeterRightSide[i].Value, _totalDamageRightSide, i);
-                _itemView.setSliderColor(_rightSideColor);
-            }
-
-            _gridControllerRightSide.reposition();
+            _leftSide.refreshRows(_sortedDamageMeterLeftSide, _totalDamageLeftSide);
+            _rightSide.refreshRows(_sortedDamageMeterRightSide, _totalDamageRightSide);
         }
 
         /// <summary>
@@ -320,5 +250,101 @@
 
             updateContent();
         }
+
+        /// <summary>
+        /// One of the two columns: its header labels, its colour and the rows in its grid.
+        /// </summary>
+        class MeterSide {
+            readonly UILabel _title;
+            readonly UILabel _totalLabel;
+            readonly UIScrollView _scrollView;
+            readonly GridController _grid;
+
+            Color _color;
+
+            /// <summary>
+            /// Rows now in the grid; counted here because the length of a list says nothing about
+            /// rows left over from a longer one.
+            /// </summary>
+            int _rowCount;
+
+            public MeterSide(UILabel title, UILabel totalLabel, UIScrollView scrollView, GridController grid) {
+                _title = title;
+                _totalLabel = totalLabel;
+                _scrollView = scrollView;
+                _grid = grid;
+            }
+
+            /// <summary>
+            /// Labels fade from the side colour at the bottom to a near-white top made of 10%
+            /// colour and 90% white; for the ally deal colour (35, 143, 178) the top comes out near
+            /// (233, 244, 247).
+            /// </summary>
+            public void setHeader(string title, Color color) {
+                _color = color;
+                _title.text = title;
+
+                Color labelTop = color * 0.1f + Color.white * 0.9f;
+
+                _title.gradientTop = labelTop;
+                _title.gradientBottom = color;
+                _totalLabel.gradientTop = labelTop;
+                _totalLabel.gradientBottom = color;
+            }
+
+            public void setTotal(ulong total) {
+                _totalLabel.text = L10n.toIntString(total);
+            }
+
+            public void removeRows() {
+                _grid.removeAllItem();
+                _rowCount = 0;
+            }
+
+            public void buildRows(List<KeyValuePair<EntityId, DamageMeterInfo>> entries, ulong total) {
+                fillRows(entries, total);
+
+                // Scrolls back to the start so a freshly built list is shown from its top.
+                _scrollView.ResetPosition();
+                _grid.reposition();
+            }
+
+            /// <summary>
+            /// A shorter list is rebuilt from its top, so no row outlives its entry; any other
+            /// list reuses the rows it has.
+            /// </summary>
+            public void refreshRows(List<KeyValuePair<EntityId, DamageMeterInfo>> entries, ulong total) {
+                if (entries.Count < _rowCount) {
+                    removeRows();
+                    buildRows(entries, total);
+                    return;
+                }
+
+                fillRows(entries, total);
+
+                // No ResetPosition here, so the scroll position the player chose stays put during
+                // live updates.
+                _grid.reposition();
+            }
+
+            /// <summary>
+            /// With 3 rows and 5 entries, rows 0 to 2 are rewritten and rows 3 and 4 are added.
+            /// </summary>
+            void fillRows(List<KeyValuePair<EntityId, DamageMeterInfo>> entries, ulong total) {
+                for (int i = 0; i < entries.Count; i++) {
+                    GameObject row;
+                    if (i >= _rowCount)
+                        row = _grid.addItem();
+                    else
+                        row = _grid.getItemObject(i);
+
+                    DamageMeterItem itemView = row.GetComponent<DamageMeterItem>();
+                    itemView.setDamageMeteInfo(entries[i].Value, total, i);
+                    itemView.setSliderColor(_color);
+                }
+
+                _rowCount = entries.Count;
+            }
+        }
     }
 }
